A bulb box can only scatter a random number of bulbs between its "min" and "max" properties. The scatter always starts after a wait taken from the obstacle's velocity setting, which level data cannot change. Designers who want a box to always drop exactly three bulbs have to set min and max to the same value. Nobody can make one box burst at once while another lingers. Level data should be able to give a fixed bulb count and the wait in seconds. Boxes without these properties must behave exactly as they do now.

Today the box reads two integers in ApplyPropertiesBeforeStart, "min" into MinBulb and "max" into MaxBulb, both defaulting to 0. In OnLifeZero it captures the position, draws the count with Util.Random( MinBulb, MaxBulb ), and schedules a DOVirtual.DelayedCall whose delay is MinVelocity. When that call fires, page.SpreadBlocks receives a Bulb.ID item and the count. Level data has no other control over the scatter.

That gap causes two problems. A fixed count can only be written as a degenerate range, with min and max both 3, which reads like a mistake and is easy to get half wrong when editing one of the two numbers. The delay has no property of its own at all. It is borrowed from MinVelocity, a field whose name is about speed and which probably serves other purposes in the obstacle hierarchy. A designer cannot change when the bulbs fly out without touching that shared field.

I want two optional properties. "count" fixes the number of bulbs. "delay" gives the wait in seconds before the spread. When either is missing, the box must do exactly what it does now: draw from MinBulb..MaxBulb, and wait MinVelocity.

For the count I store a new public int, FixedBulb, read through JsonUtil.GetInt( properties, "count", -1 ). That call has the same shape as the two existing reads, with only the default changed. The default has to be a value that cannot be a real count. I can't use 0, because 0 is a legitimate request ("this box drops nothing"), and a box with only "min" and "max" must not be taken as asking for zero. So -1 stands for "not given", and any negative number counts as absent. A small method, RollBulbCount, returns FixedBulb when it is zero or more and otherwise returns Util.Random( MinBulb, MaxBulb ). OnLifeZero calls it in place of the inline Util.Random. I keep the existing fields and their names, because other code probably reads MinBulb and MaxBulb from a BulbBox instance. The program already fetches boxes as BulbBox in the star guide, so those fields must stay where they are.

The delay is harder because the file has no float reader. JsonUtil.GetInt is the only JsonUtil call used here, and I do not want to guess that a float variant exists. Reading the delay as an int would force milliseconds or whole seconds, and neither matches how durations appear in this file: 0.5f, 0.9f and a float-ish MinVelocity. So I add a private static helper, ReadSeconds. It does a TryGetValue on the dictionary and converts with System.Convert.ToSingle under the invariant culture. A missing key, a null value or an unconvertible value all fall back to the default. A JSON parser probably hands numbers over as double or long, and some levels may store them as strings. Convert.ToSingle covers all three, and the invariant culture keeps "0.25" from being misread on machines whose locale uses a comma. I write System.Convert, System.Globalization.CultureInfo and the two exception types fully qualified rather than adding a using System at the top. That import could make names like Random or Object ambiguous with UnityEngine's in a file that already imports UnityEngine.

The stored value goes into a public float, SpreadDelay, with -1f meaning "not given". GetSpreadDelay returns SpreadDelay when it is zero or more and MinVelocity otherwise. The DelayedCall in OnLifeZero takes its delay from this method. A "delay" of 0 is therefore honoured as an immediate spread. DOVirtual.DelayedCall with a zero delay still fires through the tween system, so the ordering against base.OnLifeZero stays asynchronous as before.

The position and the count are still captured before the delayed call is created, so the comment in OnLifeZero about fixing them at the moment life hits zero stays true. The comment beneath it says the wait is MinVelocity seconds, and that is no longer always so. I reword it to say the wait is the "delay" property, falling back to MinVelocity. The summary on MinBulb and MaxBulb says they are "the range handed to Util.Random in OnLifeZero". That stays true only when "count" is absent, so it needs a sentence saying the range is ignored when a fixed count is present. The header comment at the top of the class describes MinBulb and MaxBulb as the source of the bulb count, so it also gets a line about the two new properties.

Some other approaches are suggested by the existing code. One is to reuse MinBulb alone, treating a missing "max" as "fixed at min". That would silently change what existing levels with only "min" get today: Util.Random( min, 0 ), whatever that yields. Another is to overwrite MinBulb and MaxBulb with the "count" value when it is present. That is tempting because OnLifeZero would not change at all. But it destroys the configured range, and any other reader of those fields would then see a range that was never in the level data. A separate field keeps both intact and makes the precedence explicit in one place.

Here is a concrete case. A box with { "min": 2, "max": 4 } today draws Util.Random( 2, 4 ) and spreads after MinVelocity seconds. Under the new lines FixedBulb stays -1 and SpreadDelay stays -1f, so RollBulbCount makes the same Util.Random( 2, 4 ) call and GetSpreadDelay returns MinVelocity. Nothing changes. A box with { "min": 2, "max": 4, "count": 3, "delay": 0.25 } today draws from 2..4 and waits MinVelocity. Under the new lines it always spreads 3 bulbs, 0.25 seconds after its life hits zero.

The edge cases are mostly about the sentinels. A negative "count" or "delay" in the data behaves as if the key were absent. That is reasonable because neither a negative count nor a negative wait means anything. "count": 0 gives a box that breaks without bulbs, which is the same outcome as today's min and max both 0. A malformed "delay" such as "fast" is caught as a FormatException and falls back to MinVelocity rather than throwing during level setup. A type that does not implement IConvertible is caught as an InvalidCastException and falls back the same way.

Pooling needs one thought. OnReuse does not reset MinBulb or MaxBulb today. That suggests ApplyPropertiesBeforeStart runs for every placement, so the new fields are rewritten together with the old ones and need no reset of their own. The score is untouched. It depends only on InitLife and DefaultLife, not on how many bulbs drop. The bulb goal in the tests treats a BulbBox as contributing to bulbs regardless of count, so that check is unaffected.

A test should pin down four things. A box configured with only "min" and "max" calls the random draw with those bounds. A box with "count" returns exactly that count whatever the range says, including 0. "delay" given as a double, a long or a numeric string all come out as the same float, and an absent or garbage "delay" yields MinVelocity.

@@ -1,6 +1,8 @@
 /*
  * Implements a breakable box that scatters a random number of bulbs from its position when its
  * life runs out. MinBulb and MaxBulb are read from the "min" and "max" properties before start.
+ * An optional "count" property fixes the number of bulbs instead of drawing it from that range,
+ * and an optional "delay" property gives the seconds to wait before the bulbs are scattered.
  * Visuals follow life. OnChangedLife plays a damage clip and effect on hits and restores the
  * resting pose on other life changes. ShowRemoveEffect chooses one of three pooled effects, and
  * ResetAni chooses the resting clip.
@@ -16,10 +18,22 @@
 
     /// <summary>
     /// These are the range handed to Util.Random in OnLifeZero. Both stay 0 unless the properties
-    /// supply "min" and "max".
+    /// supply "min" and "max". The range is ignored when a "count" property is present.
     /// </summary>
     public int MinBulb = 0;
     public int MaxBulb = 0;
+
+    /// <summary>
+    /// Fixed number of bulbs to scatter, read from the "count" property. A negative value means
+    /// no count was given and the number is drawn from MinBulb and MaxBulb instead.
+    /// </summary>
+    public int FixedBulb = -1;
+
+    /// <summary>
+    /// Seconds between life reaching zero and the bulbs being scattered, read from the "delay"
+    /// property. A negative value means no delay was given and MinVelocity is used instead.
+    /// </summary>
+    public float SpreadDelay = -1f;
 
     public BulbBox()
     {
@@ -39,11 +53,11 @@
         // Position and count are fixed before the delay, so the delayed spread uses the values
         // from the moment life hit zero.
         Vector3 pos = transform.position;
-        int count = Util.Random( MinBulb, MaxBulb );
-
-        // Waits MinVelocity seconds before spreading the bulbs. The tween is targeted at the box's
-        // transform.
-        DOVirtual.DelayedCall( MinVelocity, delegate ()
+        int count = RollBulbCount();
+
+        // Waits the "delay" seconds, or MinVelocity seconds when no delay was given, before
+        // spreading the bulbs. The tween is targeted at the box's transform.
+        DOVirtual.DelayedCall( GetSpreadDelay(), delegate ()
         {
             Config.GenItem item = new Config.GenItem();
             item.id = Bulb.ID;
@@ -53,6 +67,34 @@
         base.OnLifeZero( page, with );
     }
 
+    /// <summary>
+    /// Number of bulbs to scatter when life runs out. A "count" property fixes the number;
+    /// otherwise it is drawn from MinBulb and MaxBulb.
+    /// </summary>
+    public int RollBulbCount()
+    {
+        if( FixedBulb >= 0 )
+        {
+            return FixedBulb;
+        }
+
+        return Util.Random( MinBulb, MaxBulb );
+    }
+
+    /// <summary>
+    /// Seconds to wait before scattering the bulbs. Falls back to MinVelocity when no "delay"
+    /// property was given.
+    /// </summary>
+    public float GetSpreadDelay()
+    {
+        if( SpreadDelay >= 0f )
+        {
+            return SpreadDelay;
+        }
+
+        return MinVelocity;
+    }
+
     public override void PlayRemoveAni( UnityAction callback = null, string with = null )
     {
         base.PlayRemoveAni( callback, with );
@@ -77,6 +119,31 @@
 
         MinBulb = JsonUtil.GetInt( properties, "min", 0 );
         MaxBulb = JsonUtil.GetInt( properties, "max", 0 );
+        FixedBulb = JsonUtil.GetInt( properties, "count", -1 );
+        SpreadDelay = ReadSeconds( properties, "delay", -1f );
+    }
+
+    // Reads a duration in seconds. Missing, null or unreadable values give defaultValue.
+    private static float ReadSeconds( Dictionary<string, object> properties, string key, float defaultValue )
+    {
+        object value;
+        if( properties == null || !properties.TryGetValue( key, out value ) || value == null )
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return System.Convert.ToSingle( value, System.Globalization.CultureInfo.InvariantCulture );
+        }
+        catch( System.FormatException )
+        {
+            return defaultValue;
+        }
+        catch( System.InvalidCastException )
+        {
+            return defaultValue;
+        }
     }
 
     private void ShowRemoveEffect()
